The character tests only exercise the lunch lady with a single wanted item, a cup, because her setup helper hard-codes it. Nothing checks that she keeps her rewards until every requested item arrives, or that she turns away an item she never asked for. The granny is only ever given her items in the order she lists them. The lady's setup should accept any list of wanted items, the same way the granny's does. These cases should be covered, so that multi-item quests and out-of-order deliveries cannot regress unnoticed.

The helpers in this test class build two kinds of quest character. `Granny(params string[] wanted)` takes the list of items she asks for, passes it to `Npc<GrannyLogic>`, and adds it to `itemsMustGet` with `AddRange`. `Lady()` takes nothing. It calls `Npc<LunchLadyLogic>(3, "cup")` and then `lady.itemsMustGet.Add("cup")`. So every lunch lady test works with one wanted item, and her reward scenario has one step: tap, give the cup, receive soup and pie.

This leaves a real hole. With one item, "the first item given" and "the last item given" are the same thing. A `LunchLadyLogic` that paid out as soon as any wanted item arrived would pass `LunchLadyAsksTakesItemsAndGivesRewards` unchanged. The granny test is better here, because it gives "apple" and then "cup" and checks `Bar().items["apple"]` in between. But it always delivers in the listed order. A task bar that ticks items by position instead of by id would still pass it.

I want the lady's helper to mirror the granny's. `Lady` becomes `Lady(params string[] wanted)`. It forwards `wanted` to `Npc<LunchLadyLogic>`, which already adds one `ApplyTrigger` per wanted id after the two player triggers. It also fills `itemsMustGet` with `AddRange(wanted)`. `tapTrigger` stays at index 1, because the two player triggers still come first whatever the list holds.

I thought about a default of "cup" when nothing is passed, so the existing `Lady()` calls would keep compiling untouched. I decided against it. A silent default makes the helper read differently from `Granny`, where an empty list means an empty list. Both existing calls are in this class, so they become `Lady("cup")` and keep exactly the behaviour they have today: same wanted id, same triggers, same rewards. No other file builds a lady through this private static helper.

With the option in place, the first new case is `LunchLadyWaitsForEveryItemBeforeRewarding`. It builds `Lady("apple", "cup")`, activates her, runs 40 frames as the existing test does, taps, and expects `Bar().items.Keys` to equal apple then cup. After giving "apple" it expects the apple entry true, the cup entry false, and no "soup" or "pie" icon yet. After giving "cup" it makes the same assertions as the single-item test: both reward icons present, "ThankYou" in her bubble, and an empty task list after 70 more frames.

Here is an example with the current helper. A lady that rewards on the first accepted item can't be told apart from a correct one, because there is only one item to give. With the new case and the same faulty lady, `Icon("soup")` is non-null right after the apple. `Assert.Null` then fails, so the case does what it is meant to do.

The second new case is `LunchLadyRefusesUnwantedItems`. It is the lady's counterpart of the granny's refusal test. She asks for "cup" and is tapped, and then she is handed "apple". `Npc` registers "apple" as an item with `InteractWith`, but the lady has no trigger for it, because triggers exist only for wanted ids. So the apple should come back to the inventory, which `Assert.NotNull(Icon("apple"))` checks. The cup entry should stay false and no soup should appear. I leave out any assertion on the player's "CantDoThat" line. The granny test only checks that line for an item given before asking, not for an unwanted one, and I don't want to pin down behaviour the existing tests don't already rely on.

For the granny I add `GrannyTakesWantedItemsInAnyOrder`. It builds `Granny("apple", "cup")`, asserts that `WalkIn` succeeds, taps, and checks the keys are still apple then cup. Giving the list in reverse order should not reorder the bar. It then gives "cup" first and expects cup true, apple false, and no "pie" icon. Then it gives "apple" and waits up to 120 frames for the pie, the same bound the existing granny test uses for her tweened gift, and checks "ThankYou". Unlike the first granny test, I don't touch `OneTime` on the first trigger. The refusal test taps once without doing that and the ask still works, so a single tap is enough here.

Example: under a position-based bar, giving "cup" first would mark index 0, which is "apple". `Bar().items["cup"]` would read false and the new case would fail. The current ordered test would pass either way.

I also sharpen the existing single-item lady test. After the tap it now asserts `Bar().items.Keys` equals just "cup", next to the existing owner-sprite check. The granny test checks the asked-for list at this point and the lady test never did. Once the helper takes a list, that list should visibly reach the task bar. The walked-in lady test already makes this exact assertion after its door-open path, so the plain path now matches it.

Some edge cases. Every new id must be one of the four that `Npc` registers: apple, cup, pie, soup. The new cases stay within them, and "pie" and "soup" are used only as rewards. `Icon` returning null for an item not in the inventory is already relied on by the granny test's `RunUntil(() => Icon("pie") != null, ...)`, so asserting null before a reward is consistent. Each new case ends with `World.NoErrors()`, like the others. That way a quest that finishes correctly but logs an error along the way is still caught.

No assertion is loosened or removed. The two existing lady tests only get an explicit "cup" argument, and one of them gets one extra check. The granny helper, `Npc`, and the bubble prefab wiring stay as they are.

@@ -103,12 +103,30 @@
 		World.NoErrors();
 	}
 
-	static GameObject Lady()
-	{
-		GameObject g = Npc<LunchLadyLogic>(3, "cup");
+	[Fact]
+	public void GrannyTakesWantedItemsInAnyOrder()
+	{
+		Level();
+		GameObject g = Granny("apple", "cup");
+		Assert.True(WalkIn(g));
+		Tap(g);
+		Assert.Equal(new[] { "apple", "cup" }, Bar().items.Keys);
+		Give("cup", g);
+		Assert.True(Bar().items["cup"]);
+		Assert.False(Bar().items["apple"]);
+		Assert.Null(Icon("pie"));
+		Give("apple", g);
+		Assert.True(Host.RunUntil(() => Icon("pie") != null, 120));
+		Assert.Equal("ThankYou", NpcSaid());
+		World.NoErrors();
+	}
+
+	static GameObject Lady(params string[] wanted)
+	{
+		GameObject g = Npc<LunchLadyLogic>(3, wanted);
 		LunchLadyLogic lady = g.AddComponent<LunchLadyLogic>();
 		lady.tapTrigger = g.GetComponents<ApplyTrigger>()[1];
-		lady.itemsMustGet.Add("cup");
+		lady.itemsMustGet.AddRange(wanted);
 		lady.itemsToGive = new[] { "soup", "pie" };
 		lady.iconSprite = Pic();
 		lady.bubblePref = Pref;
@@ -119,13 +137,14 @@
 	public void LunchLadyAsksTakesItemsAndGivesRewards()
 	{
 		Level();
-		GameObject g = Lady();
+		GameObject g = Lady("cup");
 		g.SetActive(true);
 		Host.RunFrames(40);
 		Assert.Equal("CanYouHelpMe", NpcSaid());
 		Tap(g);
 		Assert.Equal("LookForThisItems", NpcSaid());
 		Assert.Same(g.GetComponent<LunchLadyLogic>().iconSprite, Bar().ownerSprite.sprite2D);
+		Assert.Equal(new[] { "cup" }, Bar().items.Keys);
 		Give("cup", g);
 		Assert.NotNull(Icon("soup"));
 		Assert.NotNull(Icon("pie"));
@@ -139,7 +158,7 @@
 	public void LunchLadyWalkedInTakesOneTap()
 	{
 		Level();
-		GameObject g = Lady();
+		GameObject g = Lady("cup");
 		(g.AddComponent<WalkBehaviour>().destination = World.Add<Transform>("In")).position = new Vector3(4, 0, 0);
 		g.SetActive(true);
 		Host.RunFrames(40);
@@ -149,4 +168,42 @@
 		Assert.Equal(new[] { "cup" }, Bar().items.Keys);
 		World.NoErrors();
 	}
+
+	[Fact]
+	public void LunchLadyWaitsForEveryItemBeforeRewarding()
+	{
+		Level();
+		GameObject g = Lady("apple", "cup");
+		g.SetActive(true);
+		Host.RunFrames(40);
+		Tap(g);
+		Assert.Equal(new[] { "apple", "cup" }, Bar().items.Keys);
+		Give("apple", g);
+		Assert.True(Bar().items["apple"]);
+		Assert.False(Bar().items["cup"]);
+		Assert.Null(Icon("soup"));
+		Assert.Null(Icon("pie"));
+		Give("cup", g);
+		Assert.NotNull(Icon("soup"));
+		Assert.NotNull(Icon("pie"));
+		Assert.Equal("ThankYou", NpcSaid());
+		Host.RunFrames(70);
+		Assert.Empty(TaskBarManager.instance.tasks);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void LunchLadyRefusesUnwantedItems()
+	{
+		Level();
+		GameObject g = Lady("cup");
+		g.SetActive(true);
+		Host.RunFrames(40);
+		Tap(g);
+		Give("apple", g);
+		Assert.NotNull(Icon("apple"));
+		Assert.False(Bar().items["cup"]);
+		Assert.Null(Icon("soup"));
+		World.NoErrors();
+	}
 }
